An aircraft's visible roll in a turn uses a fixed strength and a fixed easing, and nothing limits it. In a hard enough turn the wanted roll passes half a circle and the model leans out of the turn. Designers should be able to tune roll strength, maximum roll and roll response per aircraft. Aircraft nobody has tuned must look exactly as they do now.

The banking line writes the first child's local angles on every step, with pitch 0, yaw 180 and a roll eased from its present value toward -deltaYEuler*3, with Time.deltaTime as the easing fraction. The 3 and the implied easing rate of 1 are baked in, so a nimble fighter and a heavy transport with the same yaw rate lean by the same amount at the same pace. The target also has no bound. Since Mathf.LerpAngle takes the shorter way round the circle, a target past 180 degrees pulls the roll toward the opposite side.

Take a 0.02 second step, a level model and a deltaYEuler of -70, probably in degrees per second. The target is 210, LerpAngle reads that as 150 the other way, and the roll goes to about -3 when it should go positive. With a limit of 60 the target becomes 60 and the roll moves to about 1.2, on the correct side. For a gentle turn with deltaYEuler at -10 the target is 30, and the roll reaches about 0.6 with or without that limit. Such rates are plausible, because TrajectoryTriggerAircraft2 assigns RotationSpeed on its target controller, so the turning allowance can change after the scene is set up.

I could hold RotationSpeed down instead, but that probably changes the path flown in order to repair something purely visual. Changing the literal 3 would move every aircraft at once. Public fields beside RotationSpeed follow the way this class already exposes its tuning, and they leave the root's rotation alone. I want three of them: BankFactor for strength, BankLimit for the cap and BankEasing for the response. The clamp has to come before the easing, because clamping the eased result would still let LerpAngle head for the wrong side.

Defaults matter, since aircraft already placed in scenes should pick them up for fields they have never stored. BankFactor at 3 and BankEasing at 1 reproduce the present arithmetic, and BankLimit at 0 means no cap. The wrong-way lean therefore remains on an aircraft until someone gives it a limit, which is the price of leaving untouched aircraft alone. The advice in the comment is to keep the limit below 90: the gap between full bank on one side and full bank on the other then stays under 180, so a reversal always rolls through level. A BankFactor of 0 simply eases the model to level, and a large BankEasing snaps to the target without overshooting, because LerpAngle clamps its fraction.

A test should pin the defaults first: for several yaw rates, including one whose target passes 180, the roll after one step must equal what the fixed 3 gives. With BankLimit at 60 it should check that -70 rolls positive, that 70 mirrors it, and that -10 is unaffected by the cap. It should also confirm that the child's pitch and yaw stay at 0 and 180. Fetching the child once into a local is only for readability, as the roll is still read before it is written.

@@ -16,6 +16,14 @@
 	public float SimplifyDeltaSpeed=10f;
 	public bool SimplifyFollow;
 	public float RotationSpeed=1f;
+	// Degrees of bank on the first child for each degree per second of yaw rate; 0 keeps it level.
+	public float BankFactor=3f;
+	// Largest bank in degrees to either side; 0 or less means no limit. Without a limit, a wanted
+	// bank past 180 is eased the short way round and leans out of the turn. Keep it below 90 so
+	// that going from one side to the other always rolls through level.
+	public float BankLimit=0f;
+	// How quickly the bank follows the yaw rate; higher values respond faster.
+	public float BankEasing=1f;
 
 	protected bool initialized;
 	protected float lastOrientationY;
@@ -181,9 +189,18 @@
 					transform.rotation = Quaternion.LookRotation(newDir);					
 					// Clears roll on the root so the body stays level while turning.
 					transform.eulerAngles = new Vector3(transform.eulerAngles.x,transform.eulerAngles.y,0);					
-					// Banks the first child against the yaw rate (three times it), eased over
+					// Banks the first child against the yaw rate (BankFactor times it), eased over
 					// time, keeping its fixed 180° yaw.
-					transform.GetChild(0).localEulerAngles = new Vector3(0,180,Mathf.LerpAngle(transform.GetChild(0).localEulerAngles.z,-deltaYEuler*3,Time.deltaTime));
+					Transform model = transform.GetChild(0);
+					float targetBank = -deltaYEuler*BankFactor;
+					if (BankLimit>0)
+					{
+						// Limited before easing: LerpAngle takes the shorter way round, so a target
+						// past 180 would already pull the model to the wrong side.
+						targetBank = Mathf.Clamp(targetBank,-BankLimit,BankLimit);
+					}
+					float bank = Mathf.LerpAngle(model.localEulerAngles.z,targetBank,Time.deltaTime*BankEasing);
+					model.localEulerAngles = new Vector3(0,180,bank);
 					
 					// Speed eases toward the chosen target at a rate set by SpeedFactor rather
 					// than jumping to it.
